The pickup coverage in the kit tests is one crowded test that checks three pickup kinds, two inputs and the reach limit together. Several things a player relies on are never checked. Nothing shows that a picked-up battery or medicine is what G and H then spend, since those tests set the counters directly. E is not shown to work for batteries and medicine. The chemical text is never seen past 1/3. The tests should follow each pickup through to its use and count chemicals all the way to three, without dropping any existing check.

Today one fact covers every pickup. Its opening comment says the pickup scripts sit on the camera, take objects by name within reach, that a battery 5 away stays, that a chemical is found by its child's tag and removes the whole parent bottle, and that all pickup texts are gone after 3 s. The name ClickOrEPicksUpBatteryMedicineAndChemicalWithinReach promises that both inputs work for all three kinds. One test cannot show every kind through every input, and it also has to do the reach check, the sound order and the text expiry.

The bigger gap is between the pickups and the kit that uses them. The G and H tests give the lantern its stock by writing LanterenLight.batteries and LanterenLight.medicine directly. The pickup test only checks that those counters go up. No test links the two halves. If a pickup script ever counted into a different field, or the lantern read its stock from somewhere else, every test would still pass while a real player could pick up a battery and find G does nothing. That end-to-end path is the one this game depends on, so I want tests that walk it.

The second gap is the chemical counter. The HUD text "Picked up Reactive Chemical 1/3" is checked once, after a single bottle. Nothing checks that a second and third bottle count 2 and 3, or that the text follows the count and is not fixed at 1. Three bottles are the whole goal of that counter, so the test should reach 3/3.

Before adding cases I need the camera set up with all three pickup scripts and their clips in more than one test. Copying the four setup lines into each new test would be noise. So I plan a small static helper next to the pickup test, in the same style as Lantern, Player and Reader, that returns the camera's GameObject with BatteryPickup, HealthPickup and ChemicalsPickup attached and their clips named "b", "m" and "c". The existing test then starts with that call. Its assertions, its comment and its order stay exactly as they are, so nothing is loosened.

For E, I plan a theory over the two kinds the existing test only picks up by click: ("Batteries", "Picked up Battery", "b") and ("Medicine", "Picked up Medicine", "m"). Each case first puts the item 5 away and presses E. That item must survive and both counters must stay 0, which restates the reach rule for the E path as well. Then an item 2 away is pressed with E. It must be destroyed, its text must show, the camera must have played only its clip, and exactly one counter must be 1. The other counter must stay 0, so a medicine pickup cannot also add a battery.

For the chemicals, a fact builds three bottles one at a time, each a "Bottle" parent with a "Glass" box child tagged "Chemicals" 2 ahead, the way the existing test builds one. Each is taken with a centre click. After bottle n the parent must be gone, ChemicalsPickup.chemicals must equal n, and "Picked up Reactive Chemical n/3" must show. At the end the camera must have played "c,c,c". I use click here, not E, because the existing test already takes a chemical with E. Between the two, both inputs are then covered for chemicals too. Earlier texts may still be on screen within their 3 s, so I only assert that the current count's text shows, not that the old one has gone.

For G, I place a fact right after the existing empty-battery test and reuse its starting point: battery at 0.5, the level-6 lantern, and one second of running. Under that setup the existing test sees the die sound and a range of 30, which is 0 × 1.75 + 30, so the battery has reached 0. The new test adds the pickup helper and then presses G with no stock. The battery must stay at 0 and the lantern must have played only "die". Then a battery 2 ahead is clicked and LanterenLight.batteries must read 1. A second G must refill to 100 and bring the count back to 0. The lantern must have played "die,battery", and the camera only "b". A right click then relights the lantern and appends "on". So the one battery the player picked up is exactly the one G spends, and G with nothing in stock stays silent.

For H, I place a theory right after the existing medicine theory and reuse two of its rows: normal from 30 to 80 and survivor from 10 to 35. The difficulty is set before the lantern starts, as the existing theory does. Health is set, one "Medicine" box is clicked up, and H is pressed. Health must land on the healed value, LanterenLight.medicine must be back at 0, the lantern must have played "pills" once, and the camera "m". No HealthSystem object exists in this test, so nothing regenerates or clamps health between the pickup and the press. This is why exact equality is safe here, as it is in the existing theory.

I considered putting these checks into the existing tests instead. I could make the G and H tests optionally pick up their stock, or turn the single pickup test into one large theory. The first would weaken the direct counter tests, which usefully isolate the lantern from the pickups. The second would need per-kind branching for the chemical's parent-and-child setup and would mix the reach check with everything else. Separate focused tests keep each failure readable, and they leave every existing assertion untouched.

Take the G path with batteries starting at 0 as an example. Under the present tests the only check is the counter test, where batteries is preset to 1 and G gives battery 100 and batteries 0. The new test instead starts from 0, shows that G leaves battery at 0 with "die" as the only sound, and then, after one click pickup, shows the same 100 and 0 result. For chemicals, the present test stops at 1 and "1/3". The new one goes on to 2 with "2/3" and 3 with "3/3".

A few edge cases matter. Battery 0.5 is low enough that the lantern could flicker. The existing empty-battery test plays "die,battery,on" with no flicker over the same one-second run, so I keep to that timing and expect no flicker clip. Lantern loads level 6 before it builds its object, so I call the pickup helper after Lantern, which keeps the camera in the loaded scene. A left centre click should not toggle the lantern, which answers to the right button through Host.Click(1). The GUI text expiry is left to the existing test and is not repeated.

The file's header comment lists what the file exercises, and right now it just says "pickups". I will widen that phrase to mention pickups by click or E, picked-up batteries and medicine feeding G and H, and the chemical count. The rest of that sentence stays as it is. The constructor already resets LanterenLight.batteries, LanterenLight.medicine, ChemicalsPickup.chemicals and the health before every test, so each new test starts at zero stock and needs no extra setup.

No production code changes and no public names change. The only new member is a private static helper in the test class, so nothing outside depends on it. Everything the new tests call is already used in this file: Host.Run, Host.Press, Host.Click, Host.Frame, Box, ClickCentre, MainCamera, Shows and Played.

@@ -1,6 +1,7 @@
 /*
  * Exercises the player's kit and HUD: lantern toggling and drain, battery and medicine use, night
- * lights, health hits and regeneration, pickups, note reading, key flags and pause. The
+ * lights, health hits and regeneration, pickups by click or E and how picked-up batteries and
+ * medicine feed G and H, the chemical count, note reading, key flags and pause. The
  * constructor resets the static difficulty, pause, battery, stock and health fields, so each test
  * starts at normal difficulty with a full lit lantern and full health. Lantern and Player build
  * their objects and run one frame so Start has run before assertions. Played and Alpha read back
@@ -118,6 +119,35 @@
 	}
 
 	[Fact]
+	public void APickedUpBatteryIsWhatGSpendsToRefillAnEmptyLantern()
+	{
+		// With no spare battery, G on the emptied lantern does nothing. After one battery is
+		// picked up, G refills to 100 and spends it, with the pickup sound on the camera and the
+		// battery sound on the lantern, and the right click relights.
+		LanterenLight.battery = 0.5f;
+		LanterenLight l = Lantern();
+		GameObject player = Picker();
+		Host.Run(1);
+		Host.Press(KeyCode.G);
+		Host.Frame();
+		Assert.Equal(0f, LanterenLight.battery);
+		Assert.Equal("die", Played(l));
+		Box("Batteries", new Vector3(0, 0, 2));
+		ClickCentre();
+		Assert.Equal(1, LanterenLight.batteries);
+		Host.Press(KeyCode.G);
+		Host.Frame();
+		Assert.Equal(100f, LanterenLight.battery);
+		Assert.Equal(0, LanterenLight.batteries);
+		Assert.Equal("die,battery", Played(l));
+		Assert.Equal("b", Played(player.transform));
+		Host.Click(1);
+		Host.Frame();
+		Assert.True(l.light.enabled);
+		Assert.Equal("die,battery,on", Played(l));
+	}
+
+	[Fact]
 	public void LanternFlickersOnlyBelow60()
 	{
 		// With a fixed seed, no flicker plays at 62, but at 3 it does.
@@ -154,6 +184,28 @@
 		Assert.Equal(stock - left, Played(l).Split(',').Count(c => c == "pills"));
 	}
 
+	/// <summary>
+	/// A medicine picked up from the floor is the one H spends: on normal 30 heals to 80, on
+	/// survivor 10 heals to 35, and the stock is back to 0.
+	/// </summary>
+	[Theory, InlineData("normal", 30f, 80f), InlineData("survivor", 10f, 35f)]
+	public void APickedUpMedicineIsWhatHSpendsToHeal(string difficulty, float health, float healed)
+	{
+		MenuScript.difficulty = difficulty;
+		LanterenLight l = Lantern();
+		GameObject player = Picker();
+		HealthSystem.playerHealth = health;
+		Box("Medicine", new Vector3(0, 0, 2));
+		ClickCentre();
+		Assert.Equal(1, LanterenLight.medicine);
+		Host.Press(KeyCode.H);
+		Host.Frame();
+		Assert.Equal(healed, HealthSystem.playerHealth);
+		Assert.Equal(0, LanterenLight.medicine);
+		Assert.Equal("pills", Played(l));
+		Assert.Equal("m", Played(player.transform));
+	}
+
 	[Theory, InlineData(false), InlineData(true)]
 	public void NightLightFadesUpWhileTheLanternIsOffAndGoesDarkWhenOn(bool survive)
 	{
@@ -253,16 +305,23 @@
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void ClickOrEPicksUpBatteryMedicineAndChemicalWithinReach()
-	{
-		// The pickup scripts sit on the camera and take objects by name within reach. The battery
-		// 5 away stays, so only one is counted. A chemical is found by its child's tag and removes
-		// the whole parent bottle. All pickup texts are gone after 3 s.
+	/// <summary>The camera with the battery, medicine and chemical pickups and their sounds.</summary>
+	static GameObject Picker()
+	{
 		GameObject player = MainCamera().gameObject;
 		player.AddComponent<BatteryPickup>().batteryPickup = new AudioClip("b");
 		player.AddComponent<HealthPickup>().healthPickup = new AudioClip("m");
 		player.AddComponent<ChemicalsPickup>().bottlePickup = new AudioClip("c");
+		return player;
+	}
+
+	[Fact]
+	public void ClickOrEPicksUpBatteryMedicineAndChemicalWithinReach()
+	{
+		// The pickup scripts sit on the camera and take objects by name within reach. The battery
+		// 5 away stays, so only one is counted. A chemical is found by its child's tag and removes
+		// the whole parent bottle. All pickup texts are gone after 3 s.
+		GameObject player = Picker();
 		GameObject far = Box("Batteries", new Vector3(0, 0, 5));
 		GameObject battery = Box("Batteries", new Vector3(0, 0, 2));
 		ClickCentre();
@@ -284,6 +343,51 @@
 		Assert.Equal(1, LanterenLight.batteries);
 		Host.Run(3);
 		Assert.Empty(GUI.drawn);
+	}
+
+	/// <summary>
+	/// E takes a battery or medicine as a click does. One 5 away stays and counts nothing, and one 2
+	/// away is taken, shows its text, plays its sound and adds to its own counter only.
+	/// </summary>
+	[Theory]
+	[InlineData("Batteries", "Picked up Battery", "b")]
+	[InlineData("Medicine", "Picked up Medicine", "m")]
+	public void EPicksUpBatteryAndMedicineOnlyWithinReach(string name, string text, string clip)
+	{
+		GameObject player = Picker();
+		GameObject far = Box(name, new Vector3(0, 0, 5));
+		Host.Press(KeyCode.E);
+		Host.Frame();
+		Assert.True(far != null);
+		Assert.Equal(0, LanterenLight.batteries);
+		Assert.Equal(0, LanterenLight.medicine);
+		far.transform.position = new Vector3(0, 0, 2);
+		Host.Press(KeyCode.E);
+		Host.Frame();
+		Assert.True(far == null);
+		Assert.True(Shows(text));
+		Assert.Equal(clip, Played(player.transform));
+		Assert.Equal(name == "Batteries" ? 1 : 0, LanterenLight.batteries);
+		Assert.Equal(name == "Medicine" ? 1 : 0, LanterenLight.medicine);
+	}
+
+	[Fact]
+	public void EachChemicalCountsUpAndTheTextFollowsToThreeOfThree()
+	{
+		// Three bottles taken one by one by click count 1, 2 and 3, each removing its whole
+		// bottle and showing its own n/3 text, with one pickup sound each.
+		GameObject player = Picker();
+		for (int n = 1; n <= 3; n++)
+		{
+			GameObject bottle = new GameObject("Bottle"), glass = Box("Glass", new Vector3(0, 0, 2));
+			glass.tag = "Chemicals";
+			glass.transform.parent = bottle.transform;
+			ClickCentre();
+			Assert.True(bottle == null);
+			Assert.Equal(n, ChemicalsPickup.chemicals);
+			Assert.True(Shows("Picked up Reactive Chemical " + n + "/3"));
+		}
+		Assert.Equal("c,c,c", Played(player.transform));
 	}
 
 	/// <summary>The player reading notes, its camera a child; a Note 2 ahead.</summary>
